When a player leaves the game window while a create, quick play, better table or join request is still unanswered, the late reply is treated as if the window were still in use. It can build a game in a window the player has left, overwrite the shared table's id, or push the error scene over wherever the player has gone. Once the window has been left, such replies should do none of this. If a late reply shows that the server seated the player at a table not yet left, the server should be told to free it.

The four lobby requests that seat a player, table_create, table_quick, table_best and table_join, all hand their callback straight to sendServer: onTableCreater, onTableQuickPlay, onBetterTable and onTableJoin. Nothing at the point of sending records when the question was asked, so the reply goes to the same handler whether the player is still waiting or has already gone back to the lobby.

The only protection on record is the one described beside m_adapter: while it is null, the server reply callbacks return early. But when OnSceneHideBegin finds that the scene is no longer last in the navigator's stack, it calls m_adapter.destroy(true) and goes on to clear g_currentFilter, without setting the field to null. The adapter has been torn down, yet the reference still looks alive, so the early return does not apply in the very case where it is needed.

Take a create request for a table whose id is still 0, with the player backing out before the answer. The hide path destroys the adapter and, with no id to name, sends a lobby return. The reply then arrives with id 7. As the lines stand it goes to onTableCreater, which by its own description stores the new id and creates the game, although the window has been left. If the reply is an error, the same handler pops back to the room or quick scene and pushes the error scene, pulling the player away from whatever they opened next.

The consequences reach beyond this window. Blackjack's adapter loads its view through the window's LoadGameView, so a late createGame can instantiate a view inside a scene on its way out. The sliding side panel reads its game id and table info from the static table, so an id written late can end up on a table that a newer window has put there.

I considered simply clearing m_adapter when leaving. That would make the existing early return work, but it changes what every other user of the field meets, and some of them probably call it without a check. It also fails if the scene is shown again: a fresh adapter is made, the field is non-null once more, and an old reply passes as a new one. Testing m_isLeave inside the callbacks has the same hole, because that flag is reset when the scene is shown.

What identifies a stale reply is the visit in which its request was sent. So I keep a counter, m_visit, raised in the leaving branch of OnSceneHideBegin before the adapter is destroyed. Each send method copies the counter into a local and passes a small lambda that compares that copy with the current value when the answer comes. Showing the scene again does not bring the old number back, so a reply from an earlier visit stays stale for good.

I leave the counter alone when the scene is hidden but still last in the stack. There the game is only hidden and the player is still at the table, so an answer that arrives meanwhile is wanted. A better table reply in particular may already have moved the player on the server, and dropping it would leave the client behind.

Ignoring late replies is not quite enough, because some carry news the window did not have when it left. Suppose the player sits at table 41, asks for a better one and leaves. The leave message names 41, the only id known, and then the reply names 58. The client plays on from that reply without a separate join, so the server has probably already taken a seat at 58 for the player. Today nothing would leave 58, since the leave has already gone out and m_isLeave blocks another one.

For that reason create, quick play and better table go through a shared method, takeReply. While the visit lasts it calls the ordinary handler with the same object, so a normal reply is handled as before. Afterwards it reads the id from the reply and sends table_leave with the same four fields sendTableLeave uses. Room and handle come from the table the request was made for, captured at sending, because the static field may by then hold another window's table. With the example above, 41 is left on the way out and 58 is left when its late reply arrives.

There are cases where that extra message must stay unsent. An error reply seats nobody. An offline game tells the server nothing on leaving, and m_isLeave normally stays false there, so takeReply checks it first. The same check covers a window that has been shown again, where a late leave could knock the player out of a table the new visit has just obtained. An id equal to the requested table's id was named by the leave already sent, and an id equal to the current static table's id may belong to a newer window, so both are skipped. With a create request, the captured table still has id 0, so a reply of 7 passes both comparisons and table 7 is freed.

One narrow race remains. If another window has a quick play request in flight and the server puts the player at the very table being freed, the static id is still 0 and the comparison cannot recognise it. That needs the old reply to be slower than the move to the new window, and closing it would take something from the server that tells two seats at one table apart. I accept it in exchange for not leaving seats occupied.

Join is simpler. Its request already names the table, and the leave sent on the way out names the same id, so a late answer holds nothing to release. Its lambda only drops the reply when the visit has changed. The better table handler also schedules /lobby/table_best_found, which leads to onTableJoin directly rather than through sendServer, so I call eventUnscheduleAll next to the counter. Otherwise a timer left over from the old visit could fire once the window is shown again and signs up for that event.

The callbacks keep their names and signatures, since they are public and other code may refer to them. Two things depend on code I still have to check: the session must accept a lambda in place of a method group, which it should for any delegate taking a single argument, and it must not cancel a callback merely because its owner is gone. If it does cancel, the late path goes quiet, which is still better than building a game, though a seat could then stay taken.

A test needs a fake session that holds replies back. It should answer each of the four requests after the window has been left and check that no game is created, the static id is unchanged and no navigation happens. A late create answer of 7 should send one leave for 7, a better table answer of 58 after leaving 41 should send one for 58, and an answer of 41 should send nothing further. It should also cover a late error, an offline game and a window shown again before the old answer arrives, and confirm that a reply within the visit still reaches its handler.

@@ -5,7 +5,9 @@
  * replies come back through the on* callbacks, which store the table id and pass the table to the
  * game adapter. Menu buttons let the loaded game view open its own menu first and otherwise switch
  * scene. m_isLeave lets a leave or lobby-return message go out at most once until the scene is
- * created or shown again.
+ * created or shown again. A reply that comes after the scene was left no longer reaches its
+ * callback. If it seats the player at a table that was not left yet, takeReply sends one more
+ * leave for that table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// sendLobbyReturn and sendTableLeave send nothing.
     /// </summary>
     bool m_isLeave;
+    /// <summary>
+    /// Raised each time the scene is left. Requests remember the value they were sent with, so a
+    /// reply can be matched to the visit that asked for it. Showing the scene again does not make
+    /// older replies valid.
+    /// </summary>
+    int m_visit;
     /// <summary>
     /// Made from the table handle in OnSceneShowBegin when absent, and replaced in onBetterTable.
     /// While it is null, the server reply callbacks return early.
@@ -445,7 +453,8 @@
     }
 
     /// <summary>
-    /// Sends room, handle and the client's version for that game. The reply goes to onTableCreater.
+    /// Sends room, handle and the client's version for that game. The reply goes to onTableCreater,
+    /// unless the scene was left in the meantime.
     /// </summary>
     public void sendTableCreate()
     {
@@ -455,10 +464,51 @@
         msg.attrAdd("table.handle", table.m_handle);
         string version = SELSALIO.Game.LGGames.versionForGameWithName(table.m_handle);
         msg.attrAdd("table.version", version);
-        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_create", msg, this, onTableCreater);
-    }
-
-    /// <summary>
+        int visit = m_visit;
+        SELSALIO.Models.VELDETOTable asked = table;
+        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_create", msg, this, o => takeReply(o, visit, asked, onTableCreater));
+    }
+
+    /// <summary>
+    /// Passes a reply to its handler only while the visit that asked for it lasts. A reply that
+    /// comes after the scene was left creates no game and opens no scene. When it names a table,
+    /// the server has seated the player there after all, so that table is left again.
+    /// </summary>
+    void takeReply(object o, int visit, SELSALIO.Models.VELDETOTable asked, System.Action<object> handler)
+    {
+        if (visit == m_visit)
+        {
+            handler(o);
+            return;
+        }
+
+        // Offline games tell the server nothing when they are left, and a scene that is shown again
+        // may already be waiting for a seat at the same table.
+        if (!m_isLeave)
+            return;
+
+        SELSALIO.Modules.Session.LGSessionRequest req = (SELSALIO.Modules.Session.LGSessionRequest)((SELSALIO.Common.Events.LGEvent)o).m_data;
+        if (req.isError() || req.msg().node("error")!=null)
+            return;
+
+        // The leave sent on the way out already named asked.m_id, and table may by now belong to a
+        // newer window that uses this id.
+        SELSALIO.Common.LGData data = req.msg().node("table");
+        if (data.attrInt("id") == asked.m_id || data.attrInt("id") == table.m_id)
+            return;
+
+        SELSALIO.Common.LGData msg = new SELSALIO.Common.LGData("data");
+            msg.nodeAdd("table");
+                msg.attrAddInt("table.id", data.attrInt("id"));
+                msg.attrAddInt("table.room", asked.m_room);
+                msg.attrAdd("table.handle", asked.m_handle);
+                msg.attrAdd("table.return", "1");
+
+        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_leave", msg, null, null);
+    }
+
+    /// <summary>
+    /// Gets its reply through takeReply, so not after the scene was left.
     /// Ignores the reply if the adapter is gone. On a request or server error it pops back to the
     /// room or quick scene and pushes the error scene with this path's code. Otherwise it stores
     /// the new table id before creating the game.
@@ -512,7 +562,9 @@
                     }
 
                     conditions.nodeAdd(table.m_convention.m_xml);
-        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_quick", msg, this, onTableQuickPlay);
+        int visit = m_visit;
+        SELSALIO.Models.VELDETOTable asked = table;
+        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_quick", msg, this, o => takeReply(o, visit, asked, onTableQuickPlay));
     }
 
     /// <summary>
@@ -559,7 +611,9 @@
                     }
                     conditions.attrAddStr("free", free);
                 }
-        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_best", msg, this, onBetterTable);
+        int visit = m_visit;
+        SELSALIO.Models.VELDETOTable asked = table;
+        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_best", msg, this, o => takeReply(o, visit, asked, onBetterTable));
     }
 
     /// <summary>
@@ -611,7 +665,14 @@
                 string version = SELSALIO.Game.LGGames.versionForGameWithName(table.m_handle);
                 msg.attrAdd("table.version", version);
 
-        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_join", msg, this, onTableJoin);
+        // A late reply needs no further leave here, because the one sent on the way out names the
+        // same table id.
+        int visit = m_visit;
+        SELSALIO.Common.LGApplication.app().session().sendServer("/lobby/table_join", msg, this, o =>
+        {
+            if (visit == m_visit)
+                onTableJoin(o);
+        });
     }
 
     /// <summary>
@@ -715,6 +776,11 @@
         // this scene is still last, the game is only hidden.
         if (m_scene.m_navigator.LastSceneInStack() != m_scene)
         {
+            // The visit is over: replies still on their way must not reach the destroyed adapter,
+            // and a scheduled "/lobby/table_best_found" must not fire if the scene is shown again.
+            m_visit++;
+            eventUnscheduleAll();
+
             if (m_adapter != null)
                 m_adapter.destroy(true);
             SELSALIO.Game.Common.Convention.VELDETOGameConvention.g_currentFilter = null;
